A position tour point can only be loaded from a hashtable when pan angle, tilt angle and speed are all boxed doubles. The hashtable a point produces holds two floats and an int, so these three values cannot be loaded back from it: the first one fails with InvalidCastException. Let a point take these values from a hashtable as any built-in numeric type, so that its own output and ordinary integer or float input both work. Doubles must load exactly as they do now, fractional speeds must still truncate toward zero, and null or non-numeric values must still be rejected.

The two hashtable directions on a tour point do not agree about types. ToHashtable stores the pan angle, tilt angle and speed as they are held, which its comment describes as float, float and int. FromHashtable reads each of the three with a cast that first unboxes a double. The summary above it says so openly: a boxed float or int throws InvalidCastException. So the type that writes these entries cannot read them.

The cause is how C# unboxing works. Writing (float)(double)entry.Value looks like a numeric conversion, but the inner cast is applied to an object, and an object can only be unboxed to the exact type it holds. Only the outer cast converts anything. A double source works, probably because the code that fills these hashtables today comes from somewhere that has only doubles, while every other numeric type fails before any conversion takes place.

Take a point with pan 10.5 and speed 100. Its hashtable holds a boxed float 10.5 and a boxed int 100. Under the present lines the PanAngle entry throws, and the Speed entry would throw as well if it were handled first. With the change, the float widens to the double 10.5 and narrows back to the float 10.5, and the int widens to 100.0 and becomes 100 again. Both trips are exact, since a double can represent every float and every 32-bit integer.

The smallest-looking alternative is to call Convert.ToSingle and Convert.ToInt32 directly in the three cases. I reject it because Convert.ToInt32 rounds. A speed of 75.9 arrives as a double today and becomes 75, as the summary promises; Convert.ToInt32 would make it 76. That would quietly change a result for input that already works. Widening to double first and keeping the explicit int cast at the end leaves the truncation where it is.

Those Convert calls are also too generous. They turn null into 0 and parse strings according to the current culture. A missing angle that silently becomes 0 is a real position, so the head would be sent somewhere nobody asked for. I therefore want a helper that lets only numeric type codes through to Convert.ToDouble and leaves everything else to the same double unboxing used now. Null keeps raising NullReferenceException and text keeps raising InvalidCastException, with no new error handling to invent.

The other direction, making ToHashtable box doubles, would also close the gap between the two methods. It would change what anything reading that hashtable receives, though, and a reader that unboxes the speed as an int would start to fail. It would also do nothing for a caller that builds a hashtable by hand and naturally writes an int for the speed. Being more accepting on the reading side helps both and disturbs neither.

Doubles deserve a word because they are the input that works now. They are not in the list of converted type codes, so they fall to the default branch and are unboxed directly, exactly as before. The casts that follow are the same float and int casts. A double speed of 75.9 gives 75 before and after, and the same value given as a float or a decimal, which throws today, now gives 75 too. One small side effect is that a boxed enum reports the type code of its underlying integer, so it is accepted as that number; I see no harm in that.

I keep the conversion in one private static method instead of repeating type checks in each case, because the three entries need the same rule and should not drift apart. It returns a double and leaves narrowing to the caller, so the angle cases and the speed case each still show their own final cast. It takes no range decision: a speed above 100 or an unusual angle is treated as it is now.

Two comments depend on this behaviour. The FromHashtable summary becomes false the moment a float is accepted, so it has to describe the wider input while keeping the truncation note. The ToHashtable comment is still true but should say that the boxed types can be read back, since that is now something a maintainer should preserve. Keys other than the three go to the base class as before, and whether the base fields survive the same round trip still has to be checked there.

A test should pin the round trip of pan, tilt and speed with non-default values, for example 10.5, -3.25 and 40, so that defaults cannot hide a missed assignment. It should also cover an int given for an angle, a float and a double of 75.9 for the speed both giving 75, and a string and a null still throwing. Both methods are protected, so the test probably needs a route through the base class or a derived type.

@@ -283,7 +283,8 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VERBOSE, strMethodName);
 
             // Hashtable.Add throws ArgumentException if a key already exists, so these three keys
-            // must not also be added by the base. The values are boxed as float, float and int.
+            // must not also be added by the base. The values are boxed as float, float and int,
+            // and FromHashtable accepts them back in those types.
             base.ToHashtable(hashtable);
 
             hashtable.Add(XML_PanAngle, PanAngle);
@@ -292,9 +293,44 @@
         }
 
         /// <summary>
+        /// Widens a boxed number of any built-in numeric type to double. Any other value is unboxed
+        /// as a double, which throws InvalidCastException, or NullReferenceException for null, so
+        /// that text and missing values are never taken for a position.
+        /// </summary>
+        private static double GetNumber(object value)
+        {
+            string strMethodName = className + "::GetNumber";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VERBOSE, strMethodName);
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case (TypeCode.SByte):
+                case (TypeCode.Byte):
+                case (TypeCode.Int16):
+                case (TypeCode.UInt16):
+                case (TypeCode.Int32):
+                case (TypeCode.UInt32):
+                case (TypeCode.Int64):
+                case (TypeCode.UInt64):
+                case (TypeCode.Single):
+                case (TypeCode.Decimal):
+                    {
+                        return Convert.ToDouble(value);
+                    }
+                default:
+                    {
+                        // A boxed double is unboxed here unchanged.
+                        return (double)value;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Handles one entry per call: the three known keys set values, and any other key goes to
-        /// the base. Each value must arrive as a boxed double, because unboxing a float or int this
-        /// way throws InvalidCastException. Speed truncates toward zero, so 75.9 becomes 75.
+        /// the base. Each of the three values may be boxed as any built-in numeric type, including
+        /// the float and int that ToHashtable stores. A value that is not a number throws, as
+        /// described at GetNumber. Speed truncates toward zero, so 75.9 becomes 75.
         /// </summary>
         protected override void FromHashtable(DictionaryEntry entry)
         {
@@ -308,17 +344,18 @@
             {
                 case (XML_PanAngle):
                     {
-                        PanAngle = (float)(double)entry.Value;
+                        PanAngle = (float)GetNumber(entry.Value);
                     }
                     break;
                 case (XML_TiltAngle):
                     {
-                        TiltAngle = (float)(double)entry.Value;
+                        TiltAngle = (float)GetNumber(entry.Value);
                     }
                     break;
                 case (XML_Speed): 
                     {
-                        Speed = (int)(double)entry.Value;
+                        // The explicit cast truncates; Convert.ToInt32 would round instead.
+                        Speed = (int)GetNumber(entry.Value);
                     }
                     break;
                 default:
